The account client builds every request's query string by hand: each method carries its own positional format string, the parameter names are buried in string literals far from the values that fill them, and only the auto-pay call pins the formatting culture. Adding or reordering a parameter means keeping indexes and arguments in step by eye, and the indentation of the long argument lists has drifted. Query building should happen in one place, with names beside their values and the same culture-independent formatting for every call, producing exactly today's URLs.

Each of the three service methods calls string.Format to produce the part of the URL after "Account.svc/". GetById uses "?id={0}". UpdatePaperlessBillSettings uses "paperlessbill?id={0}&paperlessBillEnabled={1}". UpdateAutoPaySettings uses a six-placeholder string, passes CultureInfo.InvariantCulture and wraps its arguments in an explicit object array whose indentation no longer lines up with anything. The shape is always the same: a path, a question mark, then name=value pairs joined by ampersands. Only the last call fixes the culture. The other two fall back to the current culture.

The weakness is in upkeep more than behaviour. A parameter name sits in one literal and its value sits some lines further down, tied only by its index. The auto-pay call has six of them. Dropping a placeholder or swapping two arguments still compiles and quietly sends the wrong value under the wrong name. The culture inconsistency is also a trap: the next person to add a date or decimal to the paperless call would copy a format without InvariantCulture.

I want one private static helper that takes the path, an array of names and a params array of values. It pairs each name with the value at the same position using string.Format with CultureInfo.InvariantCulture and "{0}={1}", joins the pairs with "&", and returns path + "?" + the joined string. System.Linq is already imported, so Select with an index handles the pairing, and ToArray keeps string.Join on its array overload. Each method then reads as a path, the list of names and the values in the same order. The event argument passed to InvokeMethod stays the same for each method.

I could push the pairs into ServiceClient or build the query with a StringBuilder loop. But the base class is shared with other clients, and changing it reaches past this class's job. A loop would add more lines and do nothing the projection does not already do. Encoding the values is tempting, since the auto-pay dates contain spaces and slashes. That would change what the server receives, though, and the service probably parses the current raw form, so the text has to stay byte for byte the same.

Worked through, GetById(1001) gives "?id=1001" today. The helper, called with an empty path and the single name "id", builds "" + "?" + "id=1001", which is the same. UpdatePaperlessBillSettings(1002, true) gives "paperlessbill?id=1002&paperlessBillEnabled=True" both before and after, because bool formatting ignores culture. For auto-pay, startDate is formatted as "{1}" under InvariantCulture in the new code, just as it was as "{3}" under InvariantCulture before, so a date such as 1 March 2024 still renders as "03/01/2024 00:00:00". The integers and the bool render identically too.

The only real shift is that GetById and UpdatePaperlessBillSettings now format the id with the invariant culture. For positive account ids, which is what callers pass (1001 and 1002 in the tests, plus AccountID and Account.AccountId from the apps), every culture gives the same digits, so no caller sees a difference. If the names and values arrays ever differ in length, the helper indexes values by the name's position, so a missing value would throw an index error rather than send a truncated query. That is preferable to a silent mismatch, and with three fixed call sites it will not happen in practice. The long comment about InvokeMethod choosing sync or async by Mode stays true, so it stays above each call.

A test should pin the exact query text for each method, including the auto-pay date format, because byte-for-byte equality is the whole promise. The existing checks on GetById(1001).Account.AccountId and on UpdatePaperlessBillSettings(1002, true).Success should keep passing unchanged. Public signatures and the three events are untouched, so the Android activity and PostpaidApp need nothing.

@@ -27,34 +27,33 @@
 
         }
 
+        // builds "path?name1=value1&name2=value2..." formatting every value with the invariant culture
+        private static string BuildQuery (string path, string[] names, params object[] values)
+        {
+            var pairs = names.Select ((name, index) => string.Format (CultureInfo.InvariantCulture, "{0}={1}", name, values [index]));
+            return path + "?" + string.Join ("&", pairs.ToArray ());
+        }
+
         public GetAccountResponse GetById (int id)
         {
             //InvokeMethod uses the Mode to determine whether its an ASYNC or SYNC call
-            return InvokeMethod<GetAccountResponse> (ServiceMethod.GET, string.Format ("?id={0}", id), GetByIdCompleted);
+            return InvokeMethod<GetAccountResponse> (ServiceMethod.GET, BuildQuery ("", new[] { "id" }, id), GetByIdCompleted);
         }
 
         public UpdateAutoPaySettingsResponse UpdateAutoPaySettings (int id, bool autoPayEnabled, int autoPayDayOfMonth, DateTime startDate, DateTime endDate, int creditCardId)
         {
             //InvokeMethod uses the Mode to determine whether its an ASYNC or SYNC call
-            return InvokeMethod<UpdateAutoPaySettingsResponse> (ServiceMethod.POST, string.Format (CultureInfo.InvariantCulture, "autopay?id={0}&autoPayEnabled={1}&autoPayDayOfMonth={2}&startDate={3}&endDate={4}&creditCardId={5}",
-                                                                                                    new object[]{
-                id,
-                autoPayEnabled,
-                autoPayDayOfMonth,
-                startDate,
-                endDate,
-                                                                        creditCardId
-                                                                                                    }
-                                                               ), UpdateAutoPaySettingsCompleted);
+            return InvokeMethod<UpdateAutoPaySettingsResponse> (ServiceMethod.POST, BuildQuery ("autopay",
+                new[] { "id", "autoPayEnabled", "autoPayDayOfMonth", "startDate", "endDate", "creditCardId" },
+                id, autoPayEnabled, autoPayDayOfMonth, startDate, endDate, creditCardId), UpdateAutoPaySettingsCompleted);
         }
 
         public UpdatePaperlessBillSettingsResponse UpdatePaperlessBillSettings (int id, bool paperlessBillEnabled)
         {
             //InvokeMethod uses the Mode to determine whether its an ASYNC or SYNC call
-            return InvokeMethod<UpdatePaperlessBillSettingsResponse> (ServiceMethod.POST, string.Format ("paperlessbill?id={0}&paperlessBillEnabled={1}", 
-                                                                                                        id,
-                                                                                                        paperlessBillEnabled
-                                                                                                        ), UpdatePaperlessBillSettingsCompleted);
+            return InvokeMethod<UpdatePaperlessBillSettingsResponse> (ServiceMethod.POST, BuildQuery ("paperlessbill",
+                new[] { "id", "paperlessBillEnabled" },
+                id, paperlessBillEnabled), UpdatePaperlessBillSettingsCompleted);
         }
     }
 }
